Toasts mishandle values that are too long. Two different meetings whose ids begin with the same 60 characters are treated as one meeting, so the second toast silently replaces the first and the user loses the offer to capture it. Titles and bodies cut to their limit can also end in half an emoji, which leaves broken text. Each meeting should keep its own toast however long its id is, re-detecting the same meeting should still replace its toast, and shortened text should never end in a split character. Ids and texts within the limits must stay exactly as they are.

Both symptoms come from the same habit: when a value is too long, the present code keeps the first N UTF-16 units and discards the rest without asking what the discarded part meant. `Tag` does it with `id[..60]`, and `Trim` does it with `s[..max]`. For a tag, the lost part may be the only thing that tells two meetings apart. For text, the cut may land in the middle of a character.

The tag matters because Windows treats a toast with the same tag and group as a replacement for the earlier one. `MeetingDetected` relies on that on purpose: a meeting that is detected again should not pile up toasts, and every meeting toast goes into the group `meeting`. With the group constant, the tag alone carries the identity. Take one id of sixty letters `a` followed by `1`, and another of sixty letters `a` followed by `2`. Both are 61 long, so both are cut to the same sixty letters, and the second toast overwrites the first. Since the detector's event goes straight to `MeetingDetected`, I know of nothing after it that would tell the user an offer has vanished.

I want a shortened tag to depend on the whole id. For ids over 60 characters I keep a readable prefix of at most 43, then a hyphen, then 16 hex digits taken from a SHA-256 of the full id, which totals at most 60. The two ids above then share their 43 letters and the hyphen but end in different digits, so each gets its own toast. The same id always gives the same digits, so re-detection still replaces its own toast. Ids of 60 characters or fewer are returned untouched, exactly as today.

There are simpler options, and I don't think they hold up. Raising the limit only moves the collision further along, and Windows has its own cap on tag length not far above 60. Keeping the end of the id instead of the start just swaps which ids collide. `string.GetHashCode` would be shorter to write, but it is randomised per process, and a toast can probably outlive the process that showed it, so a restarted app would then fail to replace it. Eight bytes of a stable hash make an accidental clash negligible, and the cost is irrelevant at the rate meetings start.

For the text, the fix is to look at the two units on either side of the cut. If the last kept unit is a high surrogate and the first dropped one is its low half, the cut moves back by one. Take a title of 119 letters followed by a grinning-face emoji, which is 121 units. Today `Trim(title, 120)` returns the 119 letters plus a lone high surrogate, which shows as a replacement box at best and may not survive being turned into the toast's XML. With the change it returns just the 119 letters. With 118 letters, the emoji and one more letter, the pair fits completely, and the result is the same 120 units as now.

I stop at surrogate pairs and don't go as far as whole grapheme clusters. A joined family emoji could still lose a member at the boundary, but what remains is valid text, and walking text elements seems more than a toast needs. I also don't add an ellipsis, since that would change every long toast for a reason nobody asked for. The tag prefix should go through `Trim` as well, so an id with an emoji at the cut cannot put half a character into a tag.

Callers need nothing new: the app controller still passes a title and body to `PageNotification` and an app to `MeetingDetected`. The comments do need attention, because they describe the old cutting, and the one on `PageNotification` has to say that 120 and 400 are upper bounds. The one caller-visible difference besides the fixes is that tags for long ids look different, so a leftover toast from an older build would not be replaced once. That seems harmless.

A test should pin down that an id of exactly 60 characters is its own tag, that two 61-character ids differing only in the last character get different tags no longer than 60, and that the same long id gives the same tag twice. For text, it should cover a pair straddling the limit, a pair ending exactly on it, and a string of exactly the maximum length. Both helpers are private, so reaching them from the self test would probably take a small opening that I leave out here.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 using Microsoft.UI.Dispatching;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -102,8 +105,9 @@
             .AddText(body)
             .AddText("Click to capture it in FenlaTor: a live transcript in today's note.")
 #pragma warning disable CA1416 // Action Center groups are Windows-only (compiled for net10 base).
-            // One toast per meeting (re-detection replaces it); everything stacks in the meeting
-            // group, and it stays silent so it never ambushes mid-call.
+            // One toast per meeting: re-detection gives the same tag and replaces it, while two
+            // meetings whose long ids start alike still get a toast each. Everything stacks in the
+            // meeting group, and it stays silent so it never ambushes mid-call.
             .SetTag(Tag(app.Id))
             .SetGroup("meeting")
 #pragma warning restore CA1416
@@ -114,8 +118,8 @@
     /// Agent replies and app notices. `route`, when given, is what a click opens; only errors
     /// make a sound.
     public void PageNotification(string kind, string title, string body, Route? route) {
-        // Title and body are cut to 120 and 400 chars so an agent reply can't grow the toast
-        // payload without limit.
+        // Title and body are cut to at most 120 and 400 chars so an agent reply can't grow the
+        // toast payload without limit; a cut that would halve an emoji falls just before it.
         if (!Preferences.Shared.Notifications || !_registered) return;
         var b = new AppNotificationBuilder()
             .AddArgument("kind", "page")
@@ -146,16 +150,30 @@
             .BuildNotification());
     }
 
-    /// <summary>
-    /// Ids longer than 60 chars are cut, so two ids sharing their first 60 chars share a tag and
-    /// replace each other.
-    /// </summary>
-    private static string Tag(string id) => id.Length <= 60 ? id : id[..60];
-
-    /// <summary>
-    /// Cuts by UTF-16 code units, so a surrogate pair at the boundary can be split.
-    /// </summary>
-    private static string Trim(string s, int max) => s.Length <= max ? s : s[..max];
+    private const int MaxTag = 60;       // longest tag we hand to Windows
+    private const int TagDigest = 16;    // hex digits at the end of a shortened tag
+
+    /// <summary>
+    /// Ids longer than MaxTag keep a readable start and end in a digest of the whole id, so two ids
+    /// that start alike don't replace each other's toast. The digest is the same in every run,
+    /// unlike string.GetHashCode, so re-detection always finds the earlier toast.
+    /// </summary>
+    private static string Tag(string id) {
+        if (id.Length <= MaxTag) return id;
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(id));
+        var digest = Convert.ToHexString(hash, 0, TagDigest / 2);
+        return Trim(id, MaxTag - TagDigest - 1) + "-" + digest;
+    }
+
+    /// <summary>
+    /// Cuts to at most max UTF-16 code units; a surrogate pair across the boundary is dropped whole
+    /// rather than split.
+    /// </summary>
+    private static string Trim(string s, int max) {
+        if (s.Length <= max) return s;
+        var splitsPair = char.IsHighSurrogate(s[max - 1]) && char.IsLowSurrogate(s[max]);
+        return s[..(splitsPair ? max - 1 : max)];
+    }
 
     private static void Show(AppNotification n) {
         try { AppNotificationManager.Default.Show(n); }
